When a stop is requested while a recipient policy's enabled proxy addresses are being collected, the collection ends without closing that policy's directory entry. The entry should be closed on every path out of a policy, stopped or not, and the rows collected should stay exactly as they are today.

For each policy, the loop opens a DirectoryEntry and reads gatewayProxy into prop. It then adds one enabled row per address. Only after that loop does it read disabledGatewayProxy and call de.Close(). The enabled loop can end early: when ReportProgress returns true, stopRequested is set, the inner loop breaks, and `if (stopRequested) break;` leaves the reader loop at once. That exit comes before the disabled read and before de.Close(), so the entry for the policy being processed is never closed. Its handle stays open until the finalizer gets to it. The comment above the disabled read also claims the entry stays open only until both attributes have been read, which is not true on this path.

I could add a de.Close() just before the stop break. That only patches one exit, and the next early exit added to the enabled loop would need the same care. A cleaner fix is to read both attributes up front, right after opening the entry, and close it before any rows are built. gatewayProxy stays in prop, disabledGatewayProxy goes into a new local disabledProp, and the disabled-address block reads from disabledProp. Nothing after that point touches the entry, so no break can leave it open. This also fits the file header, which says the entry is closed once the second attribute has been read.

Row output does not change. Enabled rows still come before disabled rows for each policy, with the same flags, log text and paging. A missing gatewayProxy still skips only the enabled addresses. Take a policy whose gatewayProxy holds three addresses and whose disabledGatewayProxy holds one, with a stop reported after the second enabled row. Today that gives two rows and an entry left open. After the change it gives the same two rows and the entry is already closed. Without a stop, both versions give three enabled rows and one disabled row. The only new cost is that disabledGatewayProxy is read even when a stop then cuts the policy short, which is one extra attribute read.

The stop comment after the enabled loop has to change: the disabled addresses are now read, but they are not turned into rows. The two comments about when the entry is closed need the same correction. A test should check that de.Close() runs before the stop break, and that the row order and flags match the current output.

@@ -52,9 +52,12 @@
 						string name = Convert.ToString(reader["Name"]);
 						DirectoryEntry de = ADSI.GetDirectoryEntry("LDAP://" + distinguishedName);
 						if (de == null) continue;
-						// A missing gatewayProxy only skips the enabled addresses, and
-						// disabledGatewayProxy is still read below.
+						// Both attributes are read before any rows are built, and the entry is
+						// closed straight away so that a stop during the enabled addresses cannot
+						// leave it open. A missing gatewayProxy only skips the enabled addresses.
 						object prop = de.Properties["gatewayProxy"].Value;
+						object disabledProp = de.Properties["disabledGatewayProxy"].Value;
+						de.Close();
 						if (prop != null)
 						{
 							object[] array = null;
@@ -92,23 +95,19 @@
 								}
 							}
 							// A stop during the enabled addresses leaves the reader loop at once,
-							// so the disabled addresses of that policy are not read.
+							// so the disabled addresses of that policy are not turned into rows.
 							if (stopRequested) break;
 						}
-						// The entry stays open until both attributes have been read, and is closed
-						// before the disabled addresses are turned into rows.
-						prop = de.Properties["disabledGatewayProxy"].Value;
-						de.Close();
-						if (prop != null)
+						if (disabledProp != null)
 						{
 							object[] array = null;
-							if (prop.GetType().FullName == "System.String")
+							if (disabledProp.GetType().FullName == "System.String")
 							{
-								array = new object[] { prop };
+								array = new object[] { disabledProp };
 							}
 							else
 							{
-								array = (object[])prop;
+								array = (object[])disabledProp;
 							}
 							foreach (object obj in array)
 							{
